The diff status result can only be looked up by destination path. For a copy or rename, the source path is stored on the item, but there is no way to ask which entries came from a given file. A caller that holds the old name of a renamed file, or the original of a copied one, has to scan the whole collection and compare paths itself. The result should also answer lookups by source path. Like the existing key, these lookups should ignore case. They should return every entry that came from that source, and stay correct as entries are merged or removed.

The result class is a KeyedCollection keyed on each item's AbsolutePath, compared with StringComparer.OrdinalIgnoreCase. For a plain status that is the only path an item has. For a copy or rename, the four-argument DiffStatusItem constructor passes the destination to the three-argument one, so the destination becomes AbsolutePath and the key. The source only fills SrcRelativePath and SrcAbsolutePath. That split is correct, because the status describes the destination. But it means the source side of a rename is invisible to Contains and to the string indexer.

Take data "R087\0old.txt\0new.txt\0" under "C:\repo". Today the collection holds one item keyed "C:\repo\new.txt", with IsRenamed true, Score 87 and SrcAbsolutePath "C:\repo\old.txt". Contains("C:\repo\old.txt") is false. A caller that starts from the old file, for example to decide what happened to a path it tracked before, has to enumerate and compare SrcAbsolutePath by hand. To match the collection it would also have to remember to ignore case. That lookup belongs with the parsing, next to the key that already exists.

A source can map to more than one item. "C100\0a.txt\0b.txt\0C100\0a.txt\0c.txt\0" gives two entries, b and c, that both came from a. So the source lookup cannot be a second single-valued key. I will keep a Dictionary from source absolute path to a List of items, built with the same OrdinalIgnoreCase comparer the base class gets. Callers get two things. One answers whether anything came from a given source. The other returns the matching items as an array, or an empty array when there are none, so a caller can loop over the result without checking for null.

The obvious shortcut is to fill the dictionary inside the constructor loop, next to each Add call. That breaks in two ways. The merge path calls Remove(first) and then Add(merged), so the index would have to be fixed by hand in that one spot. Worse, KeyedCollection is public and mutable, so a caller could Remove or Add entries later and leave the index stale. Instead I will override the protected hooks the collection routes every change through: InsertItem, RemoveItem, SetItem and ClearItems. Then the constructor's existing Remove and Add calls keep the index right with no extra lines. I only need to say so in the comment above them, because that comment describes how a repeated path is replaced.

In InsertItem, RemoveItem and SetItem the base call goes first and the index update second. KeyedCollection's InsertItem throws on a duplicate key, and SetItem can throw for the same reason. If I indexed first, a failed insert would leave an entry for an item the collection never accepted. RemoveItem and SetItem read the outgoing item from Items[index] before calling the base method, because after the call that slot is gone or holds the new item. ClearItems empties the dictionary and then calls the base.

Removing one item from a source list uses List.Remove, which falls back to reference equality because DiffStatusItem does not override Equals. That is what I want. Two copies from the same source are different objects with different destinations, and only the one being removed should leave the list. When a list becomes empty, its key is dropped, so the "anything from this source" check goes back to false.

Merging needs a closer look, because the + operator picks the source as s1.SrcAbsolutePath ?? s2.SrcAbsolutePath. If the stored item has source a and the repeat has none, the merged item keeps a. Removing first takes it out of a's list, and adding merged puts the merged item back in. If the stored item has no source and the repeat has x, the merged item carries x and gets indexed under x, which matches its fields. If both have sources, the merged item keeps the first one's. The second item was never added to the collection, so nothing stale is left under its source. In every case the index agrees with the items actually stored.

The source dictionary is a field with an initializer, and C# runs field initializers before the base constructor call. So it exists by the time the constructor body first calls Add. Passing null to either new method hits Dictionary.ContainsKey or TryGetValue and throws ArgumentNullException. That matches what Contains(null) already does on the keyed side, so I will not add special handling.

Nothing existing changes for callers. The key is still AbsolutePath, enumeration order is still insertion order, and the exceptions and message texts stay as they are. GitCommand still builds the result with the same two arguments, CheckOutList still receives it from DiffStatus, and the conflict wizard's foreach over the items sees the same sequence. The only new import is System.Collections.Generic, for Dictionary and List.

With the new code, the rename example above gives a source lookup for "C:\repo\old.txt" that returns one item: AbsolutePath "C:\repo\new.txt", IsRenamed, Score 87. Asking with "c:\REPO\OLD.TXT" returns the same item. The two-copy example returns b and c in that order for "C:\repo\a.txt". Data "M\0a.txt\0" gives an empty array and false, because a plain modification records no source.

The header comment and the doc comment on the four-argument item constructor both describe where the source path goes. I will extend them to say the result indexes it, so a reader of either spot knows the lookup exists.

Tests should cover a single rename found by its source under a different case. They should check that two copies from one source both come back, and that a source with no entries gives an empty array. They should also check a repeated destination: first "R100 a b", then "M b". The lookup under a must return exactly one item, the merged one, with IsRenamed and IsModified both true. Finally, after a caller removes that item from the collection, the source check must report false.

@@ -5,8 +5,11 @@
  * which maps the letter to a flag and builds backslash paths under the given root. When a path
  * repeats, the stored item is replaced by the two items joined with the + operator, so one entry
  * carries every status seen for that file.
+ * Copy and rename sources are indexed as well, again without regard to case, so every entry that
+ * came from a given source path can be found. The index follows every change to the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using SeldaFen.GitSccLib;
@@ -15,6 +18,11 @@
 {
     public class DiffStatusResult : KeyedCollection<string, DiffStatusItem>
     {
+        // Source absolute path to the items copied or renamed from it; one source can feed
+        // several destinations, so each key holds a list.
+        private readonly Dictionary<string, List<DiffStatusItem>> bySource =
+            new Dictionary<string, List<DiffStatusItem>>(StringComparer.OrdinalIgnoreCase);
+
         public DiffStatusResult(string data, string path) :
             base(StringComparer.OrdinalIgnoreCase)
         {
@@ -35,7 +43,8 @@
                 }
 
                 // Items are immutable, so a repeated path is handled by removing the stored item
-                // and adding a new merged one instead of changing it in place.
+                // and adding a new merged one instead of changing it in place. The source index
+                // follows both steps through the collection overrides below.
                 if (Contains(item.AbsolutePath)) {
                     DiffStatusItem first = this[item.AbsolutePath];
                     Remove(first);
@@ -50,6 +59,83 @@
         protected override string GetKeyForItem(DiffStatusItem item)
         {
             return item.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Tells whether any item was copied or renamed from the given absolute path, compared
+        /// without regard to case.
+        /// </summary>
+        public bool ContainsSource(string srcAbsolutePath)
+        {
+            return bySource.ContainsKey(srcAbsolutePath);
+        }
+
+        /// <summary>
+        /// Returns the items copied or renamed from the given absolute path, in the order they
+        /// were stored, or an empty array when there are none.
+        /// </summary>
+        public DiffStatusItem[] GetItemsBySource(string srcAbsolutePath)
+        {
+            List<DiffStatusItem> items;
+            if (bySource.TryGetValue(srcAbsolutePath, out items)) {
+                return items.ToArray();
+            }
+            return new DiffStatusItem[0];
+        }
+
+        protected override void InsertItem(int index, DiffStatusItem item)
+        {
+            base.InsertItem(index, item);
+            IndexSource(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            DiffStatusItem item = Items[index];
+            base.RemoveItem(index);
+            UnindexSource(item);
+        }
+
+        protected override void SetItem(int index, DiffStatusItem item)
+        {
+            DiffStatusItem old = Items[index];
+            base.SetItem(index, item);
+            UnindexSource(old);
+            IndexSource(item);
+        }
+
+        protected override void ClearItems()
+        {
+            bySource.Clear();
+            base.ClearItems();
+        }
+
+        private void IndexSource(DiffStatusItem item)
+        {
+            if (item.SrcAbsolutePath == null) {
+                return;
+            }
+            List<DiffStatusItem> items;
+            if (!bySource.TryGetValue(item.SrcAbsolutePath, out items)) {
+                items = new List<DiffStatusItem>();
+                bySource.Add(item.SrcAbsolutePath, items);
+            }
+            items.Add(item);
+        }
+
+        private void UnindexSource(DiffStatusItem item)
+        {
+            if (item.SrcAbsolutePath == null) {
+                return;
+            }
+            List<DiffStatusItem> items;
+            if (bySource.TryGetValue(item.SrcAbsolutePath, out items)) {
+                // Items do not override Equals, so only this very item leaves the list.
+                items.Remove(item);
+                if (items.Count == 0) {
+                    bySource.Remove(item.SrcAbsolutePath);
+                }
+            }
         }
     }
 
@@ -154,7 +240,8 @@
 
         /// <summary>
         /// The status applies to the destination, which fills RelativePath and AbsolutePath; the
-        /// source fills only the Src fields.
+        /// source fills only the Src fields. DiffStatusResult indexes SrcAbsolutePath, so the item
+        /// can also be found from its source.
         /// </summary>
         public DiffStatusItem(string status, string src, string dst, string path)
             : this(status, dst, path)
